A loaded offline message row holds its time, sender code and linked object only as plain strings. Code that wants to know when a message was sent, whether it falls in a period, who sent it, or which object it concerns has to parse and compare those strings itself, and sorting by the time text can go wrong. Let a row answer these questions directly, and let loaded rows be sorted newest first by actual date, with rows lacking a usable date last. The grid's columns, existing values and configured ordering must stay as they are.

The row class is a read-only bag of strings. 消息时间 is exposed as a string, and the comment on the fields says outright that it is text rather than a DateTime. SendUserCode and the Related values are hidden from the grid, and the header explains that they keep the sender code and linked object details on each row. So the data is carried along for code to use, but the class offers nothing beyond the raw getters.

The time is the weakest of these. Any code that wants to compare two messages by date must either compare the text or parse it, and text comparison is right only if every value uses the same zero-padded, year-first layout. Nothing in this class guarantees that layout. Each consumer would also have to choose its own culture and its own answer for an empty value, and the field does start as string.Empty.

Two rows show the difference. Suppose one has 消息时间 equal to "2013-5-9 08:00" and the other has "2013-5-10 08:00". An ordinal descending comparison of the strings first differs at the day, where '9' is greater than '1', so the message from 9 May comes out ahead of the one from 10 May. With CompareNewestFirst both texts are parsed to DateTime values, and 10 May comes first, which is what newest first means.

I keep the string property exactly as it is and put the conversion next to it in TryGetMessageTime. Changing the property type to DateTime would be tidier on paper, but the property carries the mapping and column attributes, and the grid probably relies on the text for display. Existing readers of the string would also stop compiling. A method leaves all of that alone and lets code ask for the typed value only when it needs it.

I also choose methods over new public properties for every question the row answers. The columns here are described by attributes on properties, so a framework that walks the properties could probably pick up an extra one as a column, even without an attribute. Methods do not carry that risk. No field is added either, so the set of values a row holds does not change.

Parsing uses CultureInfo.InvariantCulture, so the same text gives the same date on every workstation. Year-first texts such as "2013-05-10 08:00:00" parse cleanly under it. A slash form with the day and month both below 13 is read month first, so it still has to be checked that the database view does not produce a day-first layout. The view is probably year-first, but I take that as an assumption and not as a fact.

A text that holds only a time needs care. By default DateTime.TryParse fills in today's date, so "14:30" would make an old message look as if it was sent today. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on 1 January of year 1, and then treat that date as a failure. TryGetMessageTime therefore returns false for "14:30", just as it does for an empty string, and in both cases messageTime is DateTime.MinValue.

That fixed failure value keeps the comparison short. CompareNewestFirst ignores the two boolean results and compares the y time with the x time, so the larger date sorts first and every row without a usable date falls to the end. Two such rows compare as equal, as do two rows with the same time. List.Sort is not stable, so the relative order of equal rows is not promised, and I see no second key in the row that would be a meaningful tie-breaker.

IsSentBetween takes a start that is included and an end that is excluded. With that shape a whole day is the range from midnight to the next midnight, and consecutive days neither overlap nor leave a gap. For a row at "2013-05-10 00:00:00", the range from 10 May to 11 May matches, while the range from 9 May to 10 May does not. A row whose time cannot be read is in no period, even when the start is DateTime.MinValue, because the parse result is tested first.

The sender and the linked object follow the same idea. IsSentBy compares SendUserCode with an ordinal comparison and refuses an empty code, because otherwise a row with no sender code would appear to be sent by a caller who passes an empty string. HasRelatedObject requires both the object name and the key value, since one without the other does not identify an object. IsRelatedTo builds on it, so two empty arguments never match a row that has no link. I leave RelatedCustomE out of this, because its name does not tell me what rule would apply to it.

Ordinal comparison means that "a01" and "A01" are different codes. The database may well compare without regard to case, but treating codes as equal here could merge two users or two keys that are really distinct. An exact match is the safer default for an identifier, and the raw getters remain for anyone who needs a looser rule. The ordering given by OrderByString also stays, because it is applied to the paged query, while the new comparison only concerns rows already in memory. Sorting one page by date cannot correct which rows the query put on that page, so the comment speaks of loaded rows.

Tests should pin down the 9 May and 10 May pair, an empty time, a time without a date, and both ends of the period. They should also check that a row with an empty sender code does not match an empty argument, and that a row with a key but no object name reports no related object. The fields are private without setters, so a test probably has to fill them by reflection or through the data layer. The comments need a small update as well, so that a reader who learns that the time is text is pointed to the method that converts it.

@@ -4,8 +4,11 @@
  * Four visible string columns give the time, sender, target and content, and 消息内容 gets the widest
  * width, 500. Four more properties, SendUserCode and three Related values, are marked hidden. They
  * keep the sender code and linked object details on each row without displaying them.
+ * Methods on the row answer questions from these values: when it was sent, by whom, and about which
+ * object. CompareNewestFirst sorts loaded rows by the parsed time.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using Wellario.EMS.Models.GSS;
@@ -24,7 +27,7 @@
         #region Fields
         /// <summary>
         /// All eight fields in this class start as string.Empty, and 消息时间 is text rather than a
-        /// DateTime.
+        /// DateTime. TryGetMessageTime converts that text for code that has to compare times.
         /// </summary>
         private string m消息时间 = string.Empty;
         private string m发送员工 = string.Empty;
@@ -50,7 +53,8 @@
         #region Properties
         /// <summary>
         /// 消息时间 is the only middle-aligned column, and it is the one named with DESC in
-        /// OrderByString.
+        /// OrderByString. CompareNewestFirst is the counterpart for rows already loaded, and it
+        /// goes by the parsed time.
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyData()]
         [EMSModelViewColumn2Align4Middle]
@@ -58,6 +62,32 @@
         public string 消息时间
         {
             get { return m消息时间; }
+        }
+
+        /// <summary>
+        /// Reads 消息时间 as a DateTime. Returns false, with messageTime set to DateTime.MinValue,
+        /// when the text is empty, is not a date, or holds a time without a date.
+        /// </summary>
+        public bool TryGetMessageTime(out DateTime messageTime)
+        {
+            bool parsed = DateTime.TryParse(m消息时间, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out messageTime);
+            if (!parsed || messageTime.Date == DateTime.MinValue)
+            {
+                messageTime = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the message time is at or after start and before end. A row without a usable
+        /// time is in no period.
+        /// </summary>
+        public bool IsSentBetween(DateTime start, DateTime end)
+        {
+            DateTime messageTime;
+            return TryGetMessageTime(out messageTime) && messageTime >= start && messageTime < end;
         }
 
         [Dalsalia.Data.Attributes.ModelPropertyData()]
@@ -88,6 +118,15 @@
             get { return mSendUserCode; }
         }
 
+        /// <summary>
+        /// True when the sender code is exactly userCode. An empty userCode matches no row.
+        /// </summary>
+        public bool IsSentBy(string userCode)
+        {
+            return !string.IsNullOrEmpty(userCode)
+                && string.Equals(mSendUserCode, userCode, StringComparison.Ordinal);
+        }
+
         [Dalsalia.Data.Attributes.ModelPropertyData()]
         [EMSModelViewColumn2Hidden()]
         public string RelatedCustomE
@@ -108,6 +147,40 @@
         {
             get { return mRelatedObjectKeyValue; }
         }
+
+        /// <summary>
+        /// True when the row has both the name and the key value of a linked object.
+        /// </summary>
+        public bool HasRelatedObject()
+        {
+            return !string.IsNullOrEmpty(mRelatedObjectFullName)
+                && !string.IsNullOrEmpty(mRelatedObjectKeyValue);
+        }
+
+        /// <summary>
+        /// True when the row is linked to exactly the given object.
+        /// </summary>
+        public bool IsRelatedTo(string objectFullName, string objectKeyValue)
+        {
+            return HasRelatedObject()
+                && string.Equals(mRelatedObjectFullName, objectFullName, StringComparison.Ordinal)
+                && string.Equals(mRelatedObjectKeyValue, objectKeyValue, StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// Orders loaded rows by message time, newest first. Rows without a usable time count as
+        /// DateTime.MinValue and so come last.
+        /// </summary>
+        public static int CompareNewestFirst(UserOfflineMessageView x, UserOfflineMessageView y)
+        {
+            DateTime xTime;
+            DateTime yTime;
+            x.TryGetMessageTime(out xTime);
+            y.TryGetMessageTime(out yTime);
+            return yTime.CompareTo(xTime);
+        }
         #endregion
     }
 }
